The country lookup used for the flag in registration only understands a bare calling code ("965", "+965") or letters. A calling code written with spaces or dashes, or a full international number such as "+965 2222 3333", gives an empty result. Any run of letters is passed through upper-cased even when it is not a region at all ("Kuwait" becomes "KUWAIT"), which produces a broken flag path instead of none. The lookup should also accept formatted codes and whole international numbers, and should return a region only when it names one the phone library knows.

Today `TwoLetterISOCode` trims the input and strips leading plus signs, then does one of two things. If every character is a letter, it returns the text upper-cased with no check at all. Otherwise it hands the whole string to `int.TryParse` with `NumberStyles.None` and asks `PhoneNumberUtil` for the main region of that calling code, rejecting only an empty result or "ZZ". Registration uses the result as the flag image path, once from `Settings.OwnerCountryCode` and once from a selected country code, so a wrong non-empty answer is worse than an empty one.

The numeric branch breaks on anything but a bare run of digits. `NumberStyles.None` allows no whitespace or signs inside, so "+965 2222 3333" becomes "965 2222 3333" and fails to parse, giving an empty string. A number without separators fails differently. "96522223333" overflows an int, and a shorter one such as "9651234" parses but is no calling code, so the library answers "ZZ". Either way a whole number never yields its country, although the library can read one easily. The letter branch has the opposite flaw: "Kuwait", "UK" or a typo all come back upper-cased as if they were regions.

I want one path for numbers. I drop the usual separators (space, no-break space, dash, dot, parentheses), then strip leading zeros. Calling codes never begin with zero, so this keeps "00965" and "0965" mapping to Kuwait as the int parse does now. What remains must be ASCII digits only. I check '0' to '9' explicitly rather than with `char.IsDigit`, because the current invariant-culture parse rejects other digit scripts and I do not want to widen that by accident. Calling codes have at most three digits. Up to three digits I keep the old lookup exactly, including the old "ZZ" and empty test, so "1" still gives "US" and "800" still gives whatever it gave before. From four digits up I parse "+" plus the digits as an international number and ask `GetRegionCodeForNumber`. That gives the precise region where the national number settles it. When it does not (null or "ZZ" for a short or invalid national part), I fall back to the main region of the parsed `CountryCode`. A `NumberParseException` means no region.

I could make the letter branch smarter, for example by mapping three-letter codes through `RegionInfo`. But enumerating cultures is costly and unreliable on mobile runtimes, and nothing suggests callers pass such codes. The narrower fix is to accept letters only when `GetSupportedRegions` contains the upper-cased text. That matches the library the numeric branch already trusts. The empty string left by an input of "+" is not in that set, so it still gives an empty result.

Two worked examples. For "+965 2222 3333" the present lines return an empty string. The new lines reduce it to "96522223333", parse it as +965, and return "KW", either directly or through the calling-code fallback. For "Kuwait" the present lines return "KUWAIT", and the new lines return an empty string because that is no supported region. "965" and "+965" give "KW" under both.

A caller can notice two things, and both are what the task asks. Inputs of four or more significant digits, which could never map before, now map to a country when they parse as an international number. Letter strings that name no known region now give an empty string instead of their upper-cased selves. Every input that maps today still maps to the same region.

The separator table becomes a static field next to the top of the class. Both number helpers sit just before `SetLocalization` and keep the fully qualified `PhoneNumbers` names the file already uses, so no new import is needed. `System.Linq` and `System` already cover `Where` and `Array.IndexOf`. The summary comment is rewritten to list the accepted forms and the stricter empty-string rule.

A test should pin down that "965", "+965", "00965" and "kw" all give "KW". It should check that "+965 2222 3333" and "965-2222-3333" give "KW", and that "+1 684 733 1234" gives a region in the +1 plan. It should check that "Kuwait", "0" and "(+965)" give an empty string, and that "1" still gives "US".

@@ -7,6 +7,8 @@
 {
     public static class CommonMethods
     {
+        private static readonly char[] NumberSeparators = { ' ', '\u00A0', '-', '.', '(', ')' };
+
         /// <summary>
         /// The app's text for the key in the current language; the key itself when the app has
         /// no such text.
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// The two-letter ISO region of a country given by its calling code ("965", "+965") or
-        /// already by its region ("kw"); an empty string when there is none.
+        /// The two-letter ISO region of a country given by its calling code ("965", "+965",
+        /// "00965"), by a full international number ("+965 2222 3333", separators allowed), or
+        /// already by its region ("kw"); an empty string when none of these names a known region.
         /// </summary>
         public static string TwoLetterISOCode(string countryCode)
         {
@@ -31,15 +34,43 @@
 
             string code = countryCode.Trim().TrimStart('+');
             if (code.All(char.IsLetter))
-                return code.ToUpperInvariant();
+            {
+                string region = code.ToUpperInvariant();
+                return PhoneNumbers.PhoneNumberUtil.GetInstance().GetSupportedRegions().Contains(region) ? region : string.Empty;
+            }
 
-            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out int callingCode))
+            string digits = new string(code.Where(c => Array.IndexOf(NumberSeparators, c) < 0).ToArray()).TrimStart('0');
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return string.Empty;
+
+            return digits.Length <= 3 ? RegionFromCallingCode(digits) : RegionFromNumber(digits);
+        }
+
+        private static string RegionFromCallingCode(string digits)
+        {
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int callingCode))
+                return string.Empty;
+
+            string region = PhoneNumbers.PhoneNumberUtil.GetInstance().GetRegionCodeForCountryCode(callingCode);
+            return !string.IsNullOrEmpty(region) && region != "ZZ" ? region : string.Empty;
+        }
+
+        private static string RegionFromNumber(string digits)
+        {
+            PhoneNumbers.PhoneNumberUtil util = PhoneNumbers.PhoneNumberUtil.GetInstance();
+            try
             {
-                string region = PhoneNumbers.PhoneNumberUtil.GetInstance().GetRegionCodeForCountryCode(callingCode);
+                PhoneNumbers.PhoneNumber number = util.Parse("+" + digits, null);
+                string region = util.GetRegionCodeForNumber(number);
                 if (!string.IsNullOrEmpty(region) && region != "ZZ")
                     return region;
+
+                return RegionFromCallingCode(number.CountryCode.ToString(CultureInfo.InvariantCulture));
             }
-            return string.Empty;
+            catch (PhoneNumbers.NumberParseException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
